The four text-to-SqlTypes parsers (str2sqldecimal, str2sqlint, str2sqlbool and the two-argument str2sqldate) each carry their own copy of the same skeleton. Each returns the type's Null for null or empty text, runs one parse inside try, and returns Null again from a bare catch. Only the parse call differs, yet the skeleton is written four times with drifting indentation. A fifth parser would copy it again, and a fix to the shared rule has to be made in four places. The Null-for-blank-or-bad-text rule should live in one place. Every result must stay exactly as it is.

The str2sql family turns request or form text into SqlTypes values. str2sqldecimal, str2sqlint, str2sqlbool and str2sqldate( value, use_web_convert ) all follow the same shape. If string.IsNullOrEmpty( value ) is true they return the type's Null. Otherwise they call a parser inside try, and a bare catch returns the same Null. The parse call is the only part that differs. str2sqldecimal calls SqlDecimal.Parse after replacing commas with dots. str2sqlint calls SqlInt32.Parse, and str2sqlbool calls SqlBoolean.Parse. str2sqldate chooses between datetime_utils.get_localized_date and SqlDateTime.Parse depending on use_web_convert.

Because the skeleton is copied, it has already drifted. The decimal, int and bool versions mix tab-indented lines with space-indented braces, and the date version uses spaces throughout. None of that changes behaviour. It does mean the contract, that blank or bad text gives Null and no exception escapes, is stated four times in slightly different prose and enforced four times in slightly different code. Anyone changing what counts as blank, for example to treat whitespace as blank, would have to find and change all four.

I want one private generic method that holds the rule. Each parser then becomes a single call that passes the text, the parse step as a lambda, and the Null value to fall back on. I'll call it parse_sql_or_null. It takes the value, a parser delegate and a null_value of type T, and returns null_value for null or empty text. Otherwise it returns parser( value ) inside try, with a bare catch that returns null_value. The bare catch matches the originals exactly, so the set of exceptions swallowed stays the same.

For the delegate I'll declare a small private generic delegate, sql_parser< T >, taking a string and returning T. That keeps the helper self-contained and independent of whichever framework assembly supplies the standard generic delegates. The file already relies on lambdas, so passing v => SqlInt32.Parse( v ) and the like fits the existing style.

I'll constrain T to INullable. All four target types, SqlDecimal, SqlInt32, SqlBoolean and SqlDateTime, implement it, and the constraint says what the helper is for: producing a SqlTypes value whose fallback is its Null. A more general helper taking any T and any default is tempting, because the file has other forgiving parsers with the same try/catch shape. string2nullable_int and string2inullable_int are examples. Those return project wrappers or int?, however, and several of the other parsers have no blank check at all and rely on the parse throwing. Folding them in would mix two slightly different rules under one name. The SqlTypes family is the group where the rule is literally identical, so that is the scope here. The wrapper parsers can move onto a sibling helper later if it proves worthwhile.

I'll pass the type argument explicitly at every call site, as in parse_sql_or_null< SqlInt32 >( ... ). For the three simple parsers inference would work, but for the date parser it would not be safe. The lambda returns either whatever datetime_utils.get_localized_date returns or a SqlDateTime. That return type is probably DateTime or SqlDateTime, and the original relied on an implicit conversion to SqlDateTime at the return. With an explicit type argument, the lambda's delegate type is fixed as sql_parser< SqlDateTime >. Each return expression inside the statement lambda is then converted to SqlDateTime just as before.

That conversion is an edge case worth thinking through. The str2sqldate summary promises that a date outside the SqlDateTime range gives SqlDateTime.Null. If get_localized_date returns a DateTime, the out-of-range failure happens during the implicit conversion to SqlDateTime, not inside get_localized_date itself. In the present code that conversion sits in the return statement inside try, so the catch handles it. In the new code the conversion sits in the lambda's return statement, and the lambda runs inside the helper's try, so the catch still handles it. The promise holds.

The lambda for the date parser captures use_web_convert. It keeps the same if/else between the localized path and SqlDateTime.Parse and calls each with the lambda's own v. That v is the same string the method received, because the helper passes value through unchanged once it is known to be non-blank.

For str2sqldecimal, the comment explaining that commas become dots first ("12,5" and "12.5" both give 12.5) stays directly above the call. The Replace now happens inside the lambda on v. Since v is non-null by the time the lambda runs, Replace cannot throw a null reference, just as today. Today the IsNullOrEmpty check also runs before the Replace.

Here are some concrete inputs. str2sqlint( "abc" ) today skips the blank check, throws FormatException from SqlInt32.Parse, and returns SqlInt32.Null from the catch. With the helper, the lambda throws the same FormatException, the helper catches it, and SqlInt32.Null comes back. str2sqlint( "99999999999" ) overflows the int range and gives SqlInt32.Null both ways. str2sqldecimal( "12,5" ) becomes "12.5", which SqlDecimal.Parse reads as 12.5 both before and after. str2sqldecimal( "" ) returns SqlDecimal.Null from the blank check both before and after, without calling the parser. A whitespace-only string such as "  " is not caught by IsNullOrEmpty in either version. It reaches the parser, which throws, and the result is Null. Whitespace therefore still behaves as it does today, and the helper does not quietly widen the blank rule.

str2sqlbool keeps leaving the decision about accepted text to SqlBoolean.Parse. The helper only supplies the blank check and the catch. Whatever spellings were accepted or rejected before are accepted or rejected now.

The doc comments on the four public methods describe behaviour that does not change: blank and unparsable text give Null, out-of-range values give Null, and no exception escapes. They stay as they are. The new helper gets its own short summary stating the rule once. The private delegate and helper go just before the nested details class, next to the other private support code at the end of values_helper. The public surface is untouched. Signatures, return types and overload sets of str2sqldecimal, str2sqlint, str2sqlbool and both str2sqldate overloads stay the same, so callers such as ado2sqldecimal, ado2sqlint, ado2sqlbool, string2nullable_datetime and string2nullable_decimal keep working without change.

A test should pin down, for each of the four parsers, that null and "" give the type's Null. It should check that text the parser rejects gives Null rather than throwing, including an int overflow for str2sqlint and an out-of-range date for str2sqldate. It should confirm the comma-to-dot behaviour of str2sqldecimal with "12,5". Finally, str2sqldate should give Null for bad text with use_web_convert both true and false, so that the captured flag is exercised on both branches inside the lambda.

@@ -296,20 +296,8 @@
 		/// </summary>
 		public static SqlDecimal str2sqldecimal( string value )
 		{
-			if( string.IsNullOrEmpty( value ) )
-            {
-				return SqlDecimal.Null;
-            }
-			
-            try
-            {
-				// Commas are turned into dots first, so "12,5" and "12.5" both give 12.5.
-				return SqlDecimal.Parse( value.Replace( ",", "." ) );
-			}
-			catch
-			{
-				return SqlDecimal.Null;
-			}
+			// Commas are turned into dots first, so "12,5" and "12.5" both give 12.5.
+			return parse_sql_or_null< SqlDecimal >( value, v => SqlDecimal.Parse( v.Replace( ",", "." ) ), SqlDecimal.Null );
 		}
 
 		public static string sqldecimal2string( SqlDecimal value )
@@ -323,19 +311,7 @@
 		/// </summary>
 		public static SqlInt32 str2sqlint( string value )
 		{
-			if( string.IsNullOrEmpty( value ) )
-            {
-				return SqlInt32.Null;
-            }
-
-            try
-            {
-				return SqlInt32.Parse( value );
-			}
-			catch
-			{
-				return SqlInt32.Null;
-			}
+			return parse_sql_or_null< SqlInt32 >( value, v => SqlInt32.Parse( v ), SqlInt32.Null );
 		}
 
 		/// <summary>
@@ -344,19 +320,7 @@
 		/// </summary>
 		public static SqlBoolean str2sqlbool( string value )
 		{
-			if( string.IsNullOrEmpty( value ) )
-            {
-				return SqlBoolean.Null;
-            }
-
-            try
-            {
-				return SqlBoolean.Parse( value );
-			}
-			catch
-			{
-				return SqlBoolean.Null;
-			}
+			return parse_sql_or_null< SqlBoolean >( value, v => SqlBoolean.Parse( v ), SqlBoolean.Null );
 		}
 
 		public static SqlString str2sqlstring( string value )
@@ -378,26 +342,17 @@
 		/// </summary>
 		public static SqlDateTime str2sqldate( string value, bool use_web_convert )
 		{
-            if ( string.IsNullOrEmpty( value ) )
-            {
-                return SqlDateTime.Null;
-            }
-
-            try
+            return parse_sql_or_null< SqlDateTime >( value, v =>
             {
                 if ( use_web_convert )
                 {
-                    return datetime_utils.get_localized_date( value );
+                    return datetime_utils.get_localized_date( v );
                 }
                 else
                 {
-                    return SqlDateTime.Parse( value );
+                    return SqlDateTime.Parse( v );
                 }
-            }
-            catch
-            {
-                return SqlDateTime.Null;
-            }
+            }, SqlDateTime.Null );
         }
 
 		public static string sqldate2string( SqlDateTime value )
@@ -1063,6 +1018,33 @@
             return value == null ? value : value.Replace( ",", separator ).Replace( ".", separator );            
 		}
 
+        /// <summary>
+        /// Signature of the text parsers handed to parse_sql_or_null.
+        /// </summary>
+        private delegate T sql_parser< T >( string value );
+
+        /// <summary>
+        /// Shared body of the str2sql parsers: null or empty text gives null_value without calling
+        /// parser, and any exception parser throws, overflow and out-of-range dates included, also
+        /// gives null_value, so no exception escapes.
+        /// </summary>
+        private static T parse_sql_or_null< T >( string value, sql_parser< T > parser, T null_value ) where T : INullable
+        {
+            if( string.IsNullOrEmpty( value ) )
+            {
+                return null_value;
+            }
+
+            try
+            {
+                return parser( value );
+            }
+            catch
+            {
+                return null_value;
+            }
+        }
+
         class details
         {
             /// <summary>
